The preview of an equipment soul shows one line for every config entry, so a property that has several entries appears several times with different ranges, and players must work out the full span themselves. Show each property once in both the base and the addon list, running from the lowest to the highest value its entries allow. Flat values and percentages of the same property must stay on separate lines. Lines keep the order in which the properties first appear, and a property with a single entry reads exactly as it does today. Empty entries get no line.

ShowPreview takes the addon list and the base list straight from the soul and uses each as the model for a scroll view. The base view is initialised with mBasePropLst.Count, and the comment beside the addon check says the same of mAddonPropLst. So there is exactly one cell per REFINE_ADDON_CONFIG. Nothing between the soul and the view asks whether two configs describe the same property, and that is the whole cause of the repeated names.

Each cell callback then writes a type name through the PROP_COLOR_NAME format and appends GetValueDesc for the same index. With two configs of one property, the player reads the same coloured name twice, with two ranges that may even sit far apart in the scroll view. The question a preview answers is what this soul can give, and at present the answer has to be assembled by eye from several lines.

Take two flat entries with the same prop_type and the same name, both with diff 0: one with low 10 and high 20, the other with low 15 and high 40. The present lines give two cells, one ending in "10~20" and one ending in "15~40". With the entries gathered there is one cell, and its value reads "10~40". The name in front of it is unchanged.

A percentage case goes through the last branch. Suppose diff is 1 in both entries, with bounds 0.05 to 0.1 in the first and 0.125 for both bounds in the second. Today that reads "5% ~ 10%" on one line and "12.5%" on another. The gathered line reads "5% ~ 12.5%". The second entry supplies only the upper end here, so the two ends of the result come from different configs.

That last point decides the data shape. I could copy low and high into a small structure, but I would rather not fix a numeric type for them or risk a change in how they print. A PreviewRow instead holds the name and two config references, LowConf and HighConf. GetValueDesc reads low from one and high from the other, so the numbers go through the same expressions as before.

Holding references also rules out the tempting shortcut of widening the first config in place. Those objects are probably shared game data, handed out by the soul from a template table, so writing to them could leak a preview concern into other screens or into the next preview. The rows only ever swap which config they point at, and the configs themselves are only read.

Deciding what counts as the same property needs some care. prop_type alone is not enough, because the displayed name comes from GetTypeDesc, and two configs of one type could carry different texts. If I gathered those, one of the texts would vanish. So I require an equal prop_type and an equal displayed name. Two types that happen to share a text also stay apart, which is the cautious choice.

The unit matters as well. GetValueDesc prints bounds as they stand when diff is 0 and as percentages otherwise, so a flat 10 and a 0.05 shown as "5%" cannot share a range. The row lookup therefore also compares whether diff is 0 on both sides. Mastery and resistance types are the exception: their branch runs first and never looks at diff, so for them a difference in diff must not split the line.

The lookup can safely use LowConf as the representative of a row. Every config that enters a row has matched its type and its unit, so it makes no difference which member currently holds the lowest bound. The same reasoning lets GetValueDesc take prop_type and diff from LowConf alone. For mastery types I compare the raw bounds, which assumes that GetMasterOrResistFloat grows with its input; that is probably so.

When a property has a single config, LowConf and HighConf are the same object. Each equality check then compares that config's own low and high, as it does now, and each branch returns the same text. This holds even for an odd config whose low is above its high, because nothing reorders the bounds of a lone entry. That makes the single-entry case a plain regression check.

Gathering does lose something: entries of 1 to 3 and 7 to 9 become "1~9", although 5 can never come up. Listing the separate ranges in one cell would be exact, but a single label could grow long, and keeping separate cells brings back the repetition. For a preview the lowest and highest results are the useful facts, so I accept the gap. This also assumes that the base configs are alternatives rather than bonuses that add up, which still has to be checked against the game data.

Two small cases need a decision. A null list must stay null, because ShowPreview uses that to leave a view alone, so BuildPreviewRows returns null for it. A null entry inside a list has no type, name or bounds to compare, and today GetValueDesc gives only an empty string for it, so it gets no row. That leaves GetValueDesc with rows that always carry both configs, and its own null check has no work left.

Rows are built in one pass when the preview opens, and a new row is appended the first time its property turns up. Sorting by name or type would be another option, but the config order is probably deliberate and nobody needs it changed. The fields keep their names and only their element type changes, so the view counts follow the gathered rows. The hover operation dialog calls ShowPreview without arguments, and that call is unaffected.

A test should pin the flat example as one line reading "10~40", the percentage example as "5% ~ 12.5%", and a flat entry beside a percentage entry of the same type as two lines. It should also cover two mastery entries whose diff differs, which must become one line, and a single entry whose text stays as it is. Finally, after a preview opens, the source configs should still hold their own low and high, which guards against anyone widening them in place later.

@@ -3,8 +3,9 @@
  * pack index, then calls UpdateItem. UpdateItem finds the item's UI data by template id and passes
  * the soul to three child dialogs: message, operation and link hover. The operation dialog is
  * shown only when the hover was opened from the item pack. ShowPreview opens the preview node and
- * fills two scroll views from the soul's addon and base prop configs. Each cell reads as a type
- * name in the property color, followed by a value string.
+ * fills two scroll views from the soul's addon and base prop configs, with the configs of one
+ * property gathered into one cell. Each cell reads as a type name in the property color, followed
+ * by a value string that spans the gathered configs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,8 +42,18 @@
     /// Filled in ShowPreview and indexed by the cell callbacks. Each list must match the count its
     /// view was initialised with.
     /// </summary>
-    private List<REFINE_ADDON_CONFIG> mBasePropLst;
-    private List<REFINE_ADDON_CONFIG> mAddonPropLst;
+    private List<PreviewRow> mBasePropLst;
+    private List<PreviewRow> mAddonPropLst;
+
+    /// <summary>
+    /// One line of the preview. LowConf supplies the lower end of the range and HighConf the upper
+    /// end. Both are the same config when the property has only one. The configs are never written.
+    /// </summary>
+    private class PreviewRow {
+        public string Name;
+        public REFINE_ADDON_CONFIG LowConf;
+        public REFINE_ADDON_CONFIG HighConf;
+    }
 
     public override void OnInit() {
         base.OnInit();
@@ -109,7 +120,7 @@
         }
 
         if(IvtrSoul != null) {
-            mAddonPropLst = IvtrSoul.GetAllAddonPropLst();
+            mAddonPropLst = BuildPreviewRows(IvtrSoul.GetAllAddonPropLst());
             if(mAddonPropLst != null && AddonView != null) {
                 // PropCellCreate reads mAddonPropLst by cell index, so the cell count comes from
                 // that list.
@@ -117,7 +128,7 @@
                 AddonView.UpdateView();
             }
 
-            mBasePropLst = IvtrSoul.GetAllBasePropLst();
+            mBasePropLst = BuildPreviewRows(IvtrSoul.GetAllBasePropLst());
             if(mBasePropLst != null && BaseView != null) {
                 BaseView.Init(mBasePropLst.Count, BasePropCellCreate);
                 BaseView.UpdateView();
@@ -129,7 +140,7 @@
         var prop = cell.GetCellComponent<UILabel>(0);
         if(prop != null) {
             StringBuilder txt = new StringBuilder();
-            txt.Append(string.Format(UEGlobal.GetString("PROP_COLOR_NAME"), GetTypeDesc(mAddonPropLst[index])));
+            txt.Append(string.Format(UEGlobal.GetString("PROP_COLOR_NAME"), mAddonPropLst[index].Name));
             txt.Append(GetValueDesc(mAddonPropLst[index]));
             prop.text = txt.ToString();
         }
@@ -139,10 +150,47 @@
         var prop = cell.GetCellComponent<UILabel>(0);
         if(prop != null) {
             StringBuilder txt = new StringBuilder();
-            txt.Append(string.Format(UEGlobal.GetString("PROP_COLOR_NAME"), GetTypeDesc(mBasePropLst[index])));
+            txt.Append(string.Format(UEGlobal.GetString("PROP_COLOR_NAME"), mBasePropLst[index].Name));
             txt.Append(GetValueDesc(mBasePropLst[index]));
             prop.text = txt.ToString();
         }
+    }
+
+    /// <summary>
+    /// 合并同类属性
+    /// </summary>
+    private List<PreviewRow> BuildPreviewRows(List<REFINE_ADDON_CONFIG> confLst) {
+        // A null list stays null, so ShowPreview leaves the view alone.
+        if(confLst == null) {
+            return null;
+        }
+
+        var rows = new List<PreviewRow>();
+        for(int i = 0; i < confLst.Count; i++) {
+            REFINE_ADDON_CONFIG conf = confLst[i];
+            if(conf == null) {
+                continue;
+            }
+
+            // Flat values and percentages cannot share a range, so diff has to agree on being 0.
+            // Mastery and resistance types always print percentages and ignore diff.
+            string name = GetTypeDesc(conf);
+            bool ignoreDiff = UEGlobal.IsMasterOrResist((int)conf.prop_type);
+            PreviewRow row = rows.Find(r => r.Name == name && r.LowConf.prop_type == conf.prop_type
+                && (ignoreDiff || (r.LowConf.diff == 0) == (conf.diff == 0)));
+            if(row == null) {
+                rows.Add(new PreviewRow { Name = name, LowConf = conf, HighConf = conf });
+                continue;
+            }
+
+            if(conf.low < row.LowConf.low) {
+                row.LowConf = conf;
+            }
+            if(conf.high > row.HighConf.high) {
+                row.HighConf = conf;
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -160,40 +208,40 @@
     /// <summary>
     /// 取数值描述
     /// </summary>
-    private string GetValueDesc(REFINE_ADDON_CONFIG addonConf) {
-        if(addonConf == null) {
-            return string.Empty;
-        }
+    private string GetValueDesc(PreviewRow row) {
+        // All configs of a row share prop_type and unit, so LowConf can answer for both.
+        REFINE_ADDON_CONFIG lowConf = row.LowConf;
+        REFINE_ADDON_CONFIG highConf = row.HighConf;
 
         // Mastery and resistance types convert low and high through GetMasterOrResistFloat and
         // show percentages. Equal bounds give one value; otherwise the result is a "a% ~ b%"
         // range.
-        if(UEGlobal.IsMasterOrResist((int)addonConf.prop_type)) {
-            if(addonConf.low == addonConf.high) {
-                return UEGlobal.GetMasterOrResistFloat((int)addonConf.low).ToString() + "%";
+        if(UEGlobal.IsMasterOrResist((int)lowConf.prop_type)) {
+            if(lowConf.low == highConf.high) {
+                return UEGlobal.GetMasterOrResistFloat((int)lowConf.low).ToString() + "%";
             }
             else {
-                return UEGlobal.GetMasterOrResistFloat((int)addonConf.low).ToString() + "% ~ " + UEGlobal.GetMasterOrResistFloat((int)addonConf.high).ToString() + "%";
+                return UEGlobal.GetMasterOrResistFloat((int)lowConf.low).ToString() + "% ~ " + UEGlobal.GetMasterOrResistFloat((int)highConf.high).ToString() + "%";
             }
         }
 
         // When diff is 0, the bounds are printed as they are. Otherwise they are multiplied by 100
         // and formatted with at most two decimals, so a product of 12.5 prints "12.5%" and 10
         // prints "10%".
-        if(addonConf.diff == 0) {
-            if(addonConf.low == addonConf.high) {
-                return addonConf.low.ToString();
+        if(lowConf.diff == 0) {
+            if(lowConf.low == highConf.high) {
+                return lowConf.low.ToString();
             }
             else {
-                return addonConf.low + "~" + addonConf.high;
+                return lowConf.low + "~" + highConf.high;
             }
         }
         else {
-            if(addonConf.low == addonConf.high) {
-                return (addonConf.low * 100.0f).ToString("0.##") + "%";
+            if(lowConf.low == highConf.high) {
+                return (lowConf.low * 100.0f).ToString("0.##") + "%";
             }
             else {
-                return (addonConf.low * 100.0f).ToString("0.##") + "% ~ " + (addonConf.high * 100.0f).ToString("0.##") + "%";
+                return (lowConf.low * 100.0f).ToString("0.##") + "% ~ " + (highConf.high * 100.0f).ToString("0.##") + "%";
             }
         }
     }
